The inspector selection source treats "the item could not be read" as "the item has no recurrence change". If Outlook or the tracked item is briefly out of reach while the window is visible, an appointment already known to have a modified recurrence appears to flip back. The source then reports a state change that never happened, and a second one once the item can be read again. A poll that gets no answer about the item should leave its last known state alone and report no state change. Window visibility changes, hidden windows and items that are not appointments should behave as they do now.

Poll starts from a local selectedItemIsInvalid set to false and overwrites it only if everything goes well: the window is visible, Lib.Globals.OutlookApplication is not null, and the fetched object is an OutlookAppointment. Every other path falls through with false, which then goes into the comparison behind HasSourceStateBeenModified and into the stored field. So false carries two meanings, "the appointment has no recurrence change" and "I could not find out". The comment above the fields promises that the query result is unchanged if polling fails, and on these silent paths that promise is broken.

Take a visible window with _selectedItemIsInvalid at true and a poll during which the application reference is null. Under the present lines the local stays false, false != true makes HasSourceStateBeenModified true, and false is stored. On the next poll the appointment is reachable and HasRecurrenceBeenModified is still true, so true != false raises the flag again. That is two state changes for an appointment that did not change at all. The source is handed to the Outlook monitor as its SelectionSource, which probably re-parses the item on that flag, so each false report likely costs needless work in the pane.

The cause is that a plain bool has no room for a missing answer. I want the read of the item to be a step of its own that returns bool?, with null meaning that no answer was available. Poll can then use the recorded _selectedItemIsInvalid whenever the read gives null. In the example, the failed poll computes null ?? true, which is true, so true != true leaves the flag false and the stored value stays true. The next successful read gives true again and is equally quiet.

A smaller option is to return early from Poll when the application is null. I reject that because it would also skip the window comparison: a window that has just become visible would go unreported for that poll, and both flags would keep whatever the previous poll left in them. Window visibility and item state are separate observations, and only the one that failed should be held back. Folding the fallback into the existing nested blocks would also work, but it would need an assignment in more than one branch, and the difference between "no" and "unknown" would be harder to see.

The cases need sorting with care. A null application and a null result from the fetch both count as no answer. Whether FetchObject really returns null for an item it cannot find still has to be checked, but the present type test already tolerates null, so handling it is harmless either way. An object that is fetched but is not an appointment is a real answer, and it stays false. A hidden window also keeps its present meaning of no recurrence change, so hiding the window of a modified appointment still raises the state flag as it does today.

The first poll happens during construction, when the field still holds its default of false. If that read gets no answer, the fallback yields false, which is the same starting value as now. A recurrence change found later is then still reported. I prefer this to treating the starting state as unknown, because that could swallow a genuine change the pane has not yet taken into account.

Exceptions stay as they are. If the fetch throws, it leaves Poll before any flag or field is assigned, just as the comment about updating state implies. I add no catch, since nothing here says which failures would be safe to swallow. The comment over the fields does need new wording, because on a failed read the state flag becomes false and does not simply keep its previous value.

A test should pin down the sequence true, no answer, true and expect no state change on either of the last two polls. It should also cover true, no answer, false, where the change appears only on the last poll, and a window becoming visible during a failed read, where HasSourceBeenModified is still true. Finally, a fetched item that is not an appointment should go on counting as having no recurrence change.

@@ -13,7 +13,8 @@
         private readonly OutlookObjKey _selecteditemKey;
 
         // Polled on Construction and then on Query.
-        // Query Result Unchanged if Polling Fails.
+        // If the item cannot be read, its last recorded state is kept and no state
+        // change is reported.
         private bool _windowIsActive;
         private bool _selectedItemIsInvalid;
 
@@ -38,6 +39,7 @@
         // Poll to Update Internal State
         public void Poll()
         {
+            // Stands for a hidden window; for a visible one the item is read below.
             bool selectedItemIsInvalid = false;
 
             bool windowIsActive = WinApi.IsWindowVisible(_windowRef.Handle);
@@ -46,27 +48,40 @@
             // having no recurrence change.
             if (windowIsActive)
             {
-                // Task pane should not be null here, since main thing here is to monitor the changes
-                // if any in the Word Editor based context Inspector
-                var taskPane = Lib.Globals.OutlookApplication;
-                if (taskPane != null)
-                {
-                    // Get an outlook item.
-                    using (var obj = ((OutlookApplication)taskPane).FetchObject(_selecteditemKey))
-                    {
-                        if (obj is OutlookAppointment item)
-                        {
-                            selectedItemIsInvalid = item.HasRecurrenceBeenModified;
-                        }
-                    }
-                }
+                // Without an answer the last recorded state stands.
+                selectedItemIsInvalid = ReadSelectedItemIsInvalid() ?? _selectedItemIsInvalid;
             }
 
-            // No exceptions, so update state
+            // No exceptions, so update state.  A kept item state compares as unchanged.
             HasSourceBeenModified = windowIsActive != _windowIsActive;
             HasSourceStateBeenModified = selectedItemIsInvalid != _selectedItemIsInvalid;
             _windowIsActive = windowIsActive;
             _selectedItemIsInvalid = selectedItemIsInvalid;
         }
+
+        // Reads whether the selected item has a recurrence change.  Returns null if there is
+        // no answer, because Outlook or the item cannot be reached.
+        private bool? ReadSelectedItemIsInvalid()
+        {
+            // Task pane should not be null here, since main thing here is to monitor the changes
+            // if any in the Word Editor based context Inspector
+            var taskPane = Lib.Globals.OutlookApplication;
+            if (taskPane == null)
+            {
+                return null;
+            }
+
+            // Get an outlook item.
+            using (var obj = ((OutlookApplication)taskPane).FetchObject(_selecteditemKey))
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+
+                // Any item other than an appointment is never in-valid.
+                return obj is OutlookAppointment item && item.HasRecurrenceBeenModified;
+            }
+        }
     } //end class ContextInspectorSelectionSource
 } //end namespace BelreVo.TaskPane.Panes.OutlookMain.Utilities
